The examination tests only ever work with a single examination at a time. They show that a patient reads as busy while its examination is, and that a marker file makes its examination busy. They cannot tell whether either rule is applied to the right examination. A patient who reads as free while another of its examinations is still open, or a marker that makes unrelated examinations busy, would go unnoticed. Please cover a patient with more than one busy examination, and an examination without a marker sitting beside one that has a marker. All existing checks should stay.

The header comment sums up the present cover: a patient's busy flag follows its examination once the patient is refreshed, and a marker file makes its examination busy when UpdateState runs. Both clauses speak of one examination, and the marker test is built that way. It creates one examination with one patient, commits, and later asks whether that examination is busy. With a single examination in the database, "the right examination is busy" and "every examination is busy" give the same result.

That matters because both rules are about selection. HasIsBusyExaminations, going by its name, should be true if any examination of the patient is busy. UpdateState should pick out the examinations whose Oid matches a file in OpenedExaminationsDirectory. A mistake in either would most likely show up only when there are several examinations to choose between, which is surely the normal state of a real database.

Take the marker side first. Suppose UpdateState set IsBusy on every examination as soon as the directory held any file. Today the test writes a marker named by id, calls UpdateState, fetches the examination by that key and finds IsBusy true, so that check passes despite the fault. With a second examination that no marker names, the same faulty run gives true for that one as well, and an assertion that it is free fails. A correct UpdateState gives true for the marked one and false for the other, and both assertions hold.

On the patient side, take two examinations that both start busy. After one is freed the states are one false and one true, and the patient must still read as busy. A flag that demanded all examinations to be busy, or that was simply cleared when any one of them ended, would read false there. With a lone examination those wrong rules agree with the right one: busy gives true and free gives false. The mixed state is the only one that separates them, so the new test has to pass through it.

I write the patient case as a test of its own, because it needs different data and its name should say what broke. Each step gets a fresh object space, so the flag is read from what the step before committed and not from objects still in memory. A loop of two rounds suits this: each round finds the patient by last name, expects it to be busy and frees one examination that still is. The second round meets the mixed state, and a last space expects the patient to be free. Both examinations are freed by the end, so their markers should go too, given that clearing the busy state is expected to delete them.

For the marker case I extend the existing test and do not repeat its setup. The second examination is created before the same commit and shares the first one's patient, which makes the check a little stricter: a marker matched by patient instead of by examination would be caught too. After UpdateState I look it up as the one examination whose Oid differs from id. Single also guards the setup, since it throws unless exactly one such examination exists. The lookup comes after the check on the marked examination and before the comparison of the marker's lines, so the existing assertions keep their order and meaning.

One thing I considered was asserting that no marker file exists for the unmarked examination. It would add little: the point is that UpdateState reads markers and leaves everything else alone, and the busy flag shows that directly. Markers left by other runs are no trouble either, because they carry other keys and the assertion concerns only these two examinations.

The comments have to follow. The header speaks of "the other two tests", which stops being true with a third, and it should mention both the patient with two examinations and the fact that a marker affects no other examination. The summary of the marker test needs a sentence about the unmarked one. I have yet to check how HasIsBusyExaminations and UpdateState are written; if either fails the new checks, the fault probably lies there and not in the expectation.

@@ -2,10 +2,11 @@
  * Checks examinations on a fresh RecordsApplication per test, logged on automatically, and opens a
  * new object space for each step so that every step reads what the one before committed. The first
  * test takes an examination from creation through InProgress and busy to Completed. It then
- * deletes the patient and expects no examinations to remain. The other two tests check that a
- * patient's busy flag follows its examination once the patient is refreshed, and that a marker
- * file in ExaminationLogic.OpenedExaminationsDirectory makes its examination busy when UpdateState
- * runs and is deleted when that busy state is cleared.
+ * deletes the patient and expects no examinations to remain. The other three tests check that a
+ * patient's busy flag follows its examination once the patient is refreshed, that a patient with
+ * two busy examinations stays busy until both are free, and that a marker file in
+ * ExaminationLogic.OpenedExaminationsDirectory makes its examination, and no other, busy when
+ * UpdateState runs and is deleted when that busy state is cleared.
  */
 using System.IO;
 using System.Linq;
@@ -122,9 +123,44 @@
             }
         }
 
+        /// <summary>A patient with two busy examinations is busy until the last of them is free.</summary>
+        [Fact]
+        public void PatientStaysBusyUntilItsLastBusyExaminationEnds()
+        {
+            using (RecordsApplication app = new RecordsApplication())
+            {
+                app.LogonAutomatically();
+                using (IObjectSpace os = app.CreateObjectSpace())
+                {
+                    IPatient patient = os.CreateObject<IPatient>();
+                    patient.LastName = "Twice";
+                    for (int i = 0; i < 2; i++)
+                    {
+                        IExamination examination = os.CreateObject<IExamination>();
+                        examination.Patient = patient;
+                        examination.IsBusy = true;
+                    }
+                    os.CommitChanges();
+                }
+                // Each round frees one examination. In the second round only one of the two is
+                // still busy, and the patient must read as busy all the same.
+                for (int round = 0; round < 2; round++)
+                    using (IObjectSpace os = app.CreateObjectSpace())
+                    {
+                        IPatient patient = os.FindObject<IPatient>(CriteriaOperator.Parse("[LastName] = ?", "Twice"));
+                        Assert.True(patient.HasIsBusyExaminations);
+                        patient.Examinations.First(e => e.IsBusy).IsBusy = false;
+                        os.CommitChanges();
+                    }
+                using (IObjectSpace os = app.CreateObjectSpace())
+                    Assert.False(os.FindObject<IPatient>(CriteriaOperator.Parse("[LastName] = ?", "Twice")).HasIsBusyExaminations);
+            }
+        }
+
         /// <summary>
         /// A marker another run left makes its examination busy at the start, as that run wrote it;
-        /// cleared here, the examination is free and the marker gone.
+        /// cleared here, the examination is free and the marker gone. An examination that no marker
+        /// names stays free.
         /// </summary>
         [Fact]
         public void MarkerOfAnotherRunIsFoundAsItIsAndGoesWithTheBusyState()
@@ -139,6 +175,8 @@
                 {
                     IExamination examination = os.CreateObject<IExamination>();
                     examination.Patient = os.CreateObject<IPatient>();
+                    // A second examination of the same patient, which gets no marker below.
+                    os.CreateObject<IExamination>().Patient = examination.Patient;
                     os.CommitChanges();
                     id = ((DCBaseObject)examination).Oid;
                 }
@@ -155,6 +193,9 @@
                     ExaminationLogic.UpdateState(os);
                     IExamination examination = os.GetObjectByKey<IExamination>(id);
                     Assert.True(examination.IsBusy);
+                    // The marker names only the first examination, so the other one stays free.
+                    IExamination unmarked = os.GetObjects<IExamination>().Single(e => ((DCBaseObject)e).Oid != id);
+                    Assert.False(unmarked.IsBusy);
                     // The marker's lines are compared as written, so UpdateState only reads the
                     // file and does not rewrite it.
                     Assert.Equal(written, File.ReadAllLines(marker));
